The example program clicks the Deposit button and then prints only the final contents of the player and the chests. Someone reading the output cannot tell what the click moved. They have to work out the starting amounts from the source and subtract by hand. The interesting cases look the same as a chest that was never touched: the equipped axe and helmet staying put, the private neighbour's chest, and the far chest outside the workbench's range.

The output should show each holder before the click and after it, then a per-kind summary of what each one gained or lost. Equipped items should be marked, and an empty inventory should say so plainly.

Today the program runs three short frames so the postfix on UpdateRecipe can create the Deposit button. It invokes that button's onClick, runs one more frame, and then prints. The printing is a single call to Print for the player and a loop over Object.FindObjectsOfType<Container>() for the chests. Print joins each stack as "name xcount" in inventory order after the owner's name and a colon. That is all the program says about the deposit.

The problem is that the program's whole purpose is to demonstrate what a deposit does, and a final state alone cannot show that. The scene is built with deliberate traps. The axe and the helmet are marked equipped. The axe and the mead sit in row 0. The neighbour's chest is private and belongs to player 2. The far chest stands at x = 100, which is 97 away from the workbench, while the build range is 20. Each of these should show up as something that did not move. In the final listing, "Flint x3" in the far chest looks the same whether the deposit skipped that chest on purpose or never reached it.

Nothing records the starting state, so the fix is to record it. Just before the click, after the three frames, I take a record of every holder: the player first, then each container in the order FindObjectsOfType returns them. I print that record under a "Before:" heading. After the click and the extra frame I take a second record, print it under "After:", and then print a "Moved:" section. That section gives one line per holder with the signed change for each kind of item.

The subtle part is that an Inventory is a live object. If the first record only kept a reference to each Inventory, the "before" numbers would silently become the "after" numbers once the deposit ran. So each record keeps two things. It keeps the Inventory reference, which Print needs at the moment the record is printed. It also keeps a dictionary of totals per kind, filled in the constructor so the counts are copied at that moment. The "Before:" listing is printed straight away, before the click, so it does show the old stacks even though it reads the live inventory.

Totals are summed per kind, not per stack. The Stone chest already holds separate Wood and Stone stacks, and a deposit may top up an existing stack or open a new cell. What matters for "what moved" is how much of each kind a holder has. Two Wood stacks of 10 and 5 count as Wood 15. The stub inventory tells stacks apart by name and quality, so a kind is the name when quality is 1, or the name plus " q" and the quality when it is higher. An Arrow at quality 2 and a plain Arrow are then counted apart, as they are when stacks are matched. The printed stacks use the same label, so the two sections agree.

To keep the order of kinds stable I hold a list of kinds next to the dictionary, filled on first sight. The change line walks the kinds of the before record, then any kinds that appear only in the after record. For each kind it reads the two totals, treating a missing kind as 0, and prints nothing when they are equal. A rise gets an explicit "+" and a fall keeps its minus sign. A holder with no differences prints "no change". Leaving unchanged kinds out keeps the lines short. It also makes the intended non-moves stand out: the neighbour's chest and the far chest should read "no change".

A worked example shows the arithmetic. The player's before record holds Axe 1, Mead 3, Wood 40, Stone 30, Flint 7 and Helmet 1. The Wood chest's holds Wood 45 and the Stone chest's holds Wood 10 and Stone 20. Suppose the Wood chest ends at 50 Wood. Its line reads "Wood +5". If the player ends with no Wood at all, Wood is missing from the after totals, counts as 0, and the player's line includes "Wood -40". Under the present code the same run prints only the final stacks, for example "Wood chest: Wood x50". The 5 has to be inferred by someone who knows the source says 45.

For printing single stacks I add a mark on equipped items, reading m_equipped, which Scene.Item already sets. The scene relies on the equipped axe and helmet staying with the player, so the report should say why they are still there. A stack prints as, for instance, "Axe x1 (equipped)". I also change what an empty inventory prints. Today it would print the owner, a colon and nothing, which looks like a truncated line. It will print "(nothing)". Every holder line is indented by two spaces under its section heading so the three sections can be told apart. This changes the printed text of Print. Nothing outside the program calls Print; the tests use only Scene, so the change is confined to the example's own output.

I pair the before and after records by position. This relies on both coming from the same helper over the same scene. Nothing in the program creates or destroys a container between the two calls, and the existing comment already says the order is the order the GameObjects were made. I extend that comment to state that both records therefore list the same holders in the same order. Matching by name would also work here, since the chest names are distinct. But that adds a lookup and a failure case for no gain in a scene this program builds itself.

The record is a small private nested class inside Program. It needs no public surface, and keeping it private stops it from leaking into what Scene offers the tests. The helper that builds the list is private too, so the accessibility of its return type matches. I avoid out-variable declarations and method-group arguments to Select. Lambdas and separately declared locals compile on older C# versions as well, which suits a plug-in project that probably targets the Unity toolchain. The new dictionary and list types need System.Collections.Generic, which is not imported yet, so the using list gains that line.

Two comments change with this. The header says the program prints what everyone holds and then quits; it now prints before and after records and a summary of what came or went. The comment on Print says what it prints; I extend it to mention the empty case. The comment above the container listing moves to the second record and gains the note about matching order. The comments in Scene stay true. Chests are still built the same way, and the stub still matches stacks by name, quality and world level.

I leave the scene, the frame counts and the click untouched. The "(craft)" line still appears only if the craft listener runs, and the plug-in is still created first and destroyed last. The program still throws at the Find call if the Deposit button was never made, which stays the intended loud failure.

No test runs Main, so no test pins this output directly. The behaviour worth keeping if it ever became a test is the summing. The totals for a holder with two stacks of one kind are the sum. A kind present only after the click shows as a gain from 0. A holder whose totals did not change prints "no change" and not an empty list. Those three cases cover the paths through the change line.

@@ -1,6 +1,8 @@
 // The start: does the host's part (BepInEx loads the plug-in, the game lays out a world and runs frames),
-// clicks the Deposit button once, prints what everyone holds, then quits.
+// clicks the Deposit button once, prints what everyone holds before and after the click and how
+// much of each kind came or went, then quits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -51,15 +53,24 @@
             // The short frames let InventoryGui.Update, and with it the postfix on UpdateRecipe,
             // run before the button is looked up.
             for (int i = 0; i < 3; i++) Engine.RunFrame(0.02f);
+            // Everyone's holdings are recorded before the click. The inventories themselves stay
+            // live, so only the totals copied into each Holding keep the old counts.
+            List<Holding> before = Holdings(inv);
+            Console.WriteLine("Before:");
+            foreach (Holding h in before) Print(h.Owner, h.Inventory);
             // Find only searches the panel's direct children by exact name and gives null when
             // none matches, so this line throws if the Deposit button was never made.
             craft.transform.parent.Find("DepositAllButton").GetComponent<Button>().onClick.Invoke();
             Engine.RunFrame(0.02f);
 
-            Print("Player", inv);
             // Only containers on active objects are listed, in the order their GameObjects were
-            // made: Wood, Stone, Neighbour's, Far.
-            foreach (Container c in Object.FindObjectsOfType<Container>()) Print(c.name, c.GetInventory());
+            // made: Wood, Stone, Neighbour's, Far. Nothing is made or destroyed between the two
+            // records, so both list the same holders in the same order.
+            List<Holding> after = Holdings(inv);
+            Console.WriteLine("After:");
+            foreach (Holding h in after) Print(h.Owner, h.Inventory);
+            Console.WriteLine("Moved:");
+            for (int i = 0; i < before.Count; i++) PrintMoves(before[i], after[i]);
 
             // The stub destroys at once and calls OnDestroy on each component, so the plug-in's
             // unload runs here.
@@ -69,9 +80,72 @@
         private static void Print(string owner, Inventory inv)
         {
             // Each stack is printed in inventory order, so two stacks of one kind appear as two
-            // entries.
-            Console.WriteLine(owner + ": " + string.Join(", ", inv.GetAllItems()
-                .Select(it => it.m_shared.m_name + " x" + it.m_stack)));
+            // entries. An empty inventory is printed as "(nothing)" rather than a bare colon.
+            List<string> stacks = inv.GetAllItems().Select(it => Describe(it)).ToList();
+            Console.WriteLine("  " + owner + ": " + (stacks.Count == 0 ? "(nothing)" : string.Join(", ", stacks)));
+        }
+
+        // One stack as the report shows it: its kind, its count, and a mark on equipped items,
+        // which the deposit is expected to leave with the player.
+        private static string Describe(ItemDrop.ItemData it)
+        {
+            string text = Kind(it) + " x" + it.m_stack;
+            return it.m_equipped ? text + " (equipped)" : text;
+        }
+
+        // The kind a stack counts towards: the same name at another quality is another kind,
+        // as it is for the inventory when it tops up stacks.
+        private static string Kind(ItemDrop.ItemData it)
+        {
+            return it.m_quality > 1 ? it.m_shared.m_name + " q" + it.m_quality : it.m_shared.m_name;
+        }
+
+        // Everyone the click can touch: the player first, then each container in the order
+        // FindObjectsOfType gives them.
+        private static List<Holding> Holdings(Inventory playerInv)
+        {
+            var holdings = new List<Holding> { new Holding("Player", playerInv) };
+            foreach (Container c in Object.FindObjectsOfType<Container>())
+                holdings.Add(new Holding(c.name, c.GetInventory()));
+            return holdings;
+        }
+
+        // Prints, per kind, how far one holder's total went up or down between two records.
+        // A kind missing from a record counts as 0; kinds that did not change are left out.
+        private static void PrintMoves(Holding before, Holding after)
+        {
+            var moves = new List<string>();
+            foreach (string kind in before.Kinds.Concat(after.Kinds).Distinct())
+            {
+                int was, now;
+                before.Totals.TryGetValue(kind, out was);
+                after.Totals.TryGetValue(kind, out now);
+                if (now != was) moves.Add(kind + " " + (now > was ? "+" : "") + (now - was));
+            }
+            Console.WriteLine("  " + before.Owner + ": " + (moves.Count == 0 ? "no change" : string.Join(", ", moves)));
+        }
+
+        // One holder as it stood when recorded. Totals are copied at that moment, because the
+        // Inventory itself keeps changing as the deposit runs. Kinds keeps first-seen order.
+        private sealed class Holding
+        {
+            public readonly string Owner;
+            public readonly Inventory Inventory;
+            public readonly List<string> Kinds = new List<string>();
+            public readonly Dictionary<string, int> Totals = new Dictionary<string, int>();
+
+            public Holding(string owner, Inventory inventory)
+            {
+                Owner = owner;
+                Inventory = inventory;
+                foreach (ItemDrop.ItemData it in inventory.GetAllItems())
+                {
+                    string kind = Kind(it);
+                    int total;
+                    if (!Totals.TryGetValue(kind, out total)) Kinds.Add(kind);
+                    Totals[kind] = total + it.m_stack;
+                }
+            }
         }
     }
 
